The CGS selection screen gives no feedback about its list. While the table is being read, when the read fails, when there are no CGS and when every CGS is inactive and filtered out, the administrator sees the same empty area. A failed load only reaches the debug log.

Add a short on-screen summary in French: loading in progress, how many CGS are shown, how many inactive ones are hidden, and whether the load failed. It must stay correct when the inactive filter is toggled. Scenes without a text element for it must keep working as today.

The screen starts by emptying CGS.listPreCharge, reads the table through a coroutine, then draws whatever the list holds. Nothing on the way tells the user which stage has been reached. If tentativeEnregistrementJSONDansList returns false, this code only writes a line with FonctionDebug.Log and goes on to draw. The loop then runs over zero or more entries and finishes silently, so an empty scroll area can mean four different things.

The ambiguity matters because this is an administration screen. The program reaches it from the admin home and again from the CGS editor, so someone who has just worked on a CGS may land on a blank list and wonder whether the entry is lost. Most likely it is simply inactive and hidden by the choixAfficherInactif toggle, but the screen does not say so. A count of hidden entries answers that question directly and points to the toggle as the remedy.

I want one line of text that summarises the list, written by one function. The file already works with UnityEngine.UI for the Toggle, so a public Text field beside it is the natural fit and is wired in the inspector like the other references. The dialog and popupChargement objects are already passed to the loading helper, and I could try to reuse them, but a modal is the wrong shape for a permanent count, and what the helper does with them is its own business. I leave that call exactly as it is.

The text has to be optional. The existing scene has no such element assigned, and an unassigned Unity reference compares equal to null, so the summary function returns at once in that case. Drawing never depends on the text, which means a scene that has not been updated displays the same list as before. The label does have to be added and assigned in the scene for anyone to see the benefit.

For the numbers, I count the non-null entries as the loop passes over them and compare that total with listAfficheurCGS.Count. Each displayed CGS adds its clone to that list, and the old displays are destroyed before the loop, so the list size should be the number shown, provided the destruction function also empties it, as its role suggests. The difference is the number filtered out. The alternative is to have afficherCGS return whether it displayed something, but that changes a function that needs no change, and the subtraction gives the same figure without repeating the filter condition in a second place.

Two pieces of state are needed besides the counts. One says the read is still running, the other that it failed. The first matters because the user can touch the toggle during the read: that presumably triggers a redraw over a list that has just been cleared, and a summary based on counts alone would announce that there are no CGS when the answer is simply not known yet. With the flag set, any redraw before the end of the read keeps the loading message. Both flags are set at the top of the coroutine, before its first yield, so the message is there from the start.

Take a table with five valid entries, two of them inactive, and the toggle off. Today the screen shows three displays and nothing else. With the summary it also reads "3 CGS affiché(s), 2 inactif(s) masqué(s)". Once the toggle is on and the list is redrawn, the total is still five, the displayed count is five, and the text becomes "5 CGS affiché(s)" with no hidden part.

Now take a read that fails and leaves the list empty. Today the log gets "erreur chargement des CGS Pelradex" and the screen stays blank. With the change the same log line is written and the text reads "Aucun CGS (erreur de chargement)". If a failure leaves some entries in the list, they are still drawn and the same suffix follows their count, so a partial list is not mistaken for a complete one. The comment that says a failure is only logged stops being true and has to be reworded.

One point still has to be checked: whether the helper returns false for a table that is legitimately empty. If it does, the error suffix appears there too. That would be consistent with the log line, which already treats the case as an error, but it is worth knowing before the label goes live.

A test should pin down the summary for an empty list, for a mix of active and inactive entries with the toggle in both positions, for a list where all are inactive, and for a failed read. It should also include a null entry, which must count neither as shown nor as hidden, a toggle click before the read ends, and a run with no text assigned, which must draw the list without an exception.

@@ -17,6 +17,7 @@
     public GameObject afficheurCGS; // par defaut on prendra le gameobject ici
 
     public Toggle choixAfficherInactif;
+    public Text texteResume; // facultatif : resume de la liste (chargement, nombre de CGS, erreur)
 
     public DialogueModaleLauncher dialog;
     public PopupChargement popupChargement;
@@ -24,6 +25,10 @@
     #endregion
 
     private List<GameObject> listAfficheurCGS = new List<GameObject>();
+
+    // etat du chargement, utilisé par le resume de la liste
+    private bool chargementEnCours = false;
+    private bool chargementEnErreur = false;
 
     
     void Start()
@@ -50,6 +55,11 @@
         // on vide le cgs du liast
         CGS.listPreCharge.Clear();
 
+        // on indique que le chargement est en cours
+        chargementEnCours = true;
+        chargementEnErreur = false;
+        afficherResume(0);
+
         // on cree un lecteur de bdd
         LectureBDD lireEnsembleCGS = gameObject.AddComponent<LectureBDD>();
 
@@ -59,13 +69,15 @@
         // on lance la lecture en bdd des CGS
         yield return StartCoroutine(lireEnsembleCGS.lancerLecture("cgs_pelradex", false, ""));
 
-        // A failed load is only logged. The list is still drawn with whatever it holds, possibly
-        // nothing.
+        // A failed load is logged and reported in the summary. The list is still drawn with
+        // whatever it holds, possibly nothing.
         if (!FonctionGeneral.tentativeEnregistrementJSONDansList<CGS>("CGS Pelradex", lireEnsembleCGS.recupTableauJson(), CGS.listPreCharge, dialog, popupChargement))
         {
             FonctionDebug.Log("erreur chargement des CGS Pelradex");
-        }
-
+            chargementEnErreur = true;
+        }
+
+        chargementEnCours = false;
 
         // on affiche l'ensemble des CGS
         afficherEnsembleCGS();
@@ -79,15 +91,20 @@
         destructionDesCGSAffiches();
 
 
+        int nbTotal = 0;
         for(int i = 0; i < CGS.listPreCharge.Count; i++)
         {
-            // Null entries are skipped.
+            // Null entries are skipped, and left out of the summary.
             if (CGS.listPreCharge[i] != null)
             {
+                nbTotal++;
                 afficherCGS(CGS.listPreCharge[i]);
             }
         } // fin de la boucle qui fait le tour des CGS
 
+        // on met à jour le resume avec ce qui vient d'etre affiché
+        afficherResume(nbTotal);
+
     } // fin de la fonction afficherEnsembleCGS
 
     // fonction d'affichage d'un CGS dans le scroll
@@ -107,6 +124,42 @@
         }
 
     } // fin de la fonction afficherCGS
+
+    // fonction d'affichage du resume de la liste, inNbTotal compte les CGS affichés et masqués
+    private void afficherResume(int inNbTotal)
+    {
+        // le texte est facultatif dans la scene
+        if (texteResume == null)
+        {
+            return;
+        }
+
+        // The counts mean nothing until the read is over, even if the toggle is clicked meanwhile.
+        if (chargementEnCours)
+        {
+            texteResume.text = "Chargement des CGS...";
+            return;
+        }
+
+        int nbMasque = inNbTotal - listAfficheurCGS.Count;
+        string resume = "Aucun CGS";
+
+        if (inNbTotal > 0)
+        {
+            resume = listAfficheurCGS.Count + " CGS affiché(s)";
+            if (nbMasque > 0)
+            {
+                resume += ", " + nbMasque + " inactif(s) masqué(s)";
+            }
+        }
+
+        if (chargementEnErreur)
+        {
+            resume += " (erreur de chargement)";
+        }
+
+        texteResume.text = resume;
+    } // fin de la fonction afficherResume
 
     #region fonction de gestion du clique
 
